When a tank casts Shield Wall, nothing records how the armor bonus came about. The gear pieces counted, the amulet level, the share and the rounding all collapse into one number. A low or zero bonus therefore cannot be explained from the log, and neither can a cast that silently runs on built-in option values. Each cast should leave a debug-level record of these figures and the resulting modifiers, with a warning when the options were never bound. The bonus itself and the gear armor other abilities read must stay as they are, and those other reads must log nothing.

Shield Wall turns several inputs into one number and keeps none of them. Configure asks ArmorShare for a share, multiplies it by GearArmor(player), rounds the product and stores it in effect.m_addArmor. If a tank expects 44 armor and gets 40, or gets nothing at all, the log offers no way to tell whether a piece was not counted, the amulet was not found, or an option holds an unexpected value.

Several of those steps hide a decision. ArmorShare treats a missing amulet as level 1 and raises a quality below 1 to 1, so three different situations give the same share. The options fall back as well: a null _armor becomes 0.5, a null _armorPerLevel becomes 0.05 and a null _slow becomes 25. Those happen to be sensible numbers, which is exactly why a binding that never ran would go unnoticed.

The tempting place to log is GearArmor itself, since it knows the pieces. That is wrong, because it is not private to this ability: Battle Cry, Thunder Wall, Unbreakable Wall and several talents call ShieldWall.GearArmor too, and one talent adds the result onto a patched return value, which probably runs far more often than a cast. Logging there would drown the useful line and attribute it to the wrong ability. The record belongs in Configure, where the comment already says that armor is read once, at cast time.

Configure still needs the list of pieces, though. I could walk the equipped items a second time just for the log, but then two loops would have to agree on which slots count, and a later change to one could make the log lie about the other. Instead the loop moves into a private overload that takes an optional list, and the internal GearArmor(Player) passes null to it. The sum and the listing then come from the same pass. Because pieces?.Add skips evaluating its arguments when pieces is null, the other callers format no strings and get the same float as before.

ArmorShare gets a similar treatment. It hands back a short text through an out parameter, saying whether an amulet is worn, its raw quality, and the sum that produced the share. Reporting the raw quality rather than the clamped level matters, since the clamp is one of the things worth seeing. The method is private, so changing its signature touches only Configure. The arithmetic is the same expression with the two option values pulled into locals, and the floor at zero stays.

Take 80 gear armor and an amulet of quality 2 with the default options. Today the share is 0.5 + 0.05 × 1 = 0.55, m_addArmor becomes 44, and that is all anyone can learn. With the new lines m_addArmor is still 44, and the record reads gear armor 80 with each piece in brackets, share 0.55 (amulet quality 2, 0.5 + 0.05 x 1), added armor 44, followed by a speed modifier of -0.25 and a block stamina modifier of -0.5.

A second case shows why the unrounded product belongs in the line. With 33 gear armor and no amulet the share is 0.5 and the product 16.5. Mathf.Round sends halves to the even neighbour, so the bonus is 16 rather than the 17 a player might work out by hand. The result does not change, but the record now says added armor 16 (16.5 before rounding) and no amulet equipped, which answers both questions at once. With nothing worn in the four slots the brackets hold "nothing worn" and the added armor is 0.

For the channel I use a BepInEx log source of its own, named ShieldWall, because the class already depends on BepInEx for its options and a named source is easy to filter. The cast line goes out at Debug level, which BepInEx leaves out of its log by default, so ordinary players see nothing new. A dedicated on/off option would do the same job, but it would add another entry to a config section that is probably shared with the base class, and the log level already serves as that switch.

The unbound options are a different matter. That state should never occur in a healthy start-up, so it gets a warning rather than a detail inside a debug line nobody has enabled. It repeats on each cast while the condition lasts, which I accept: it points at a real fault, and remembering that it was already reported would be extra state for little gain. The cast still goes through on the built-in values, as it does now.

Two details need care. Numbers are formatted with the invariant culture, because a Russian system would otherwise print 0,55 inside a comma-separated line and make it hard to read or search. UnityEngine also has a type called Logger, so the log source is created through the fully qualified BepInEx name. The text is built even when Debug output is off, but that is a handful of short strings per cast, so I see no reason to guard it.

A test should pin down that GearArmor(Player) returns the same sum as before and writes nothing to the log. It should also check that m_addArmor is 44 and 16 in the two cases above, and that the record names every counted piece and separates a missing amulet from one of quality 0. Running Configure without bound options should give one warning and still set the speed modifier to -0.25. Whether the base class adjusts the effect after Configure returns still has to be checked; the record only claims what this method set.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace QUAVETO
@@ -12,9 +14,21 @@
     {
         private ConfigEntry<float> _armor, _armorPerLevel, _slow;
 
+        // EN: The figures of each cast go here at Debug level, which BepInEx does not write by default.
+        // RU: Сюда на уровне Debug идут числа каждого применения; по умолчанию BepInEx их не пишет.
+        private static readonly ManualLogSource CastLog = BepInEx.Logging.Logger.CreateLogSource("ShieldWall");
+
         // EN: Armor of the worn helmet, chest, legs and cape. RU: Броня надетых шлема, нагрудника,
         // поножей и плаща.
         internal static float GearArmor(Player player)
+        {
+            // Other abilities and talents read this too, so it never logs.
+            return GearArmor(player, null);
+        }
+
+        // EN: The same sum; when `pieces` is given, every counted item is described in it.
+        // RU: Та же сумма; если передан `pieces`, в него записывается каждый учтённый предмет.
+        private static float GearArmor(Player player, List<string> pieces)
         {
             float armor = 0f;
             foreach (var item in player.GetInventory().GetEquippedItems())
@@ -26,7 +40,11 @@
                     type == ItemDrop.ItemData.ItemType.Legs || type == ItemDrop.ItemData.ItemType.Shoulder)
                 {
                     // Only these four slots count, so weapons, shield and amulet add nothing.
-                    armor += item.GetArmor();
+                    float pieceArmor = item.GetArmor();
+                    armor += pieceArmor;
+                    // With no list the text is not even built.
+                    pieces?.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} quality {2}: {3:0.##}",
+                        type, item.m_shared.m_name, item.m_quality, pieceArmor));
                 }
             }
             return armor;
@@ -40,13 +58,20 @@
         // first adds `ShieldWallArmorPerLevel` on top of it. RU: Доля брони снаряжения, которую умение
         // добавляет на 1-м уровне амулета; каждый уровень выше первого добавляет к ней
         // `ShieldWallArmorPerLevel`.
-        private float ArmorShare(Player player)
+        // EN: `basis` tells the log how the share came about. RU: `basis` объясняет в логе, откуда доля.
+        private float ArmorShare(Player player, out string basis)
         {
             ItemDrop.ItemData amulet;
+            bool worn = Abilities.Equipped(player, out amulet) != null;
             // An amulet quality below 1 is raised to 1; with nothing equipped it is level 1.
-            int level = Abilities.Equipped(player, out amulet) != null ? Mathf.Max(1, amulet.m_quality) : 1;
+            int level = worn ? Mathf.Max(1, amulet.m_quality) : 1;
+            float first = _armor?.Value ?? 0.5f;
+            float perLevel = _armorPerLevel?.Value ?? 0.05f;
+            // The quality is logged as it stands, before it is raised to 1.
+            basis = string.Format(CultureInfo.InvariantCulture, "{0}, {1:0.###} + {2:0.###} x {3}",
+                worn ? "amulet quality " + amulet.m_quality : "no amulet equipped", first, perLevel, level - 1);
             // Example: 0.5 + 0.05 × (8 − 1) = 0.85 at level 8; a negative total becomes zero.
-            return Mathf.Max(0f, (_armor?.Value ?? 0.5f) + (_armorPerLevel?.Value ?? 0.05f) * (level - 1));
+            return Mathf.Max(0f, first + perLevel * (level - 1));
         }
 
         protected override float DefaultCost { get { return 50f; } }
@@ -90,14 +115,37 @@
                 new HitData.DamageModPair { m_type = HitData.DamageType.Pierce, m_modifier = HitData.DamageModifier.Resistant }
             };
 
-            float armorShare = ArmorShare(player);
+            string shareBasis;
+            float armorShare = ArmorShare(player, out shareBasis);
+            var pieces = new List<string>();
+            float gearArmor = GearArmor(player, pieces);
             // Armor is read once, at cast time; gear changed mid-buff does not change it. 80 gear
             // armor at a share of 0.5 adds 40.
-            effect.m_addArmor = Mathf.Round(GearArmor(player) * armorShare);
+            effect.m_addArmor = Mathf.Round(gearArmor * armorShare);
             // -0.5 halves the stamina each block costs.
             effect.m_blockStaminaUseModifier = -0.5f;
             // A 25% slow becomes a speed modifier of -0.25.
             effect.m_speedModifier = -(_slow?.Value ?? 25f) / 100f;
+
+            LogCastFigures(effect, pieces, gearArmor, armorShare, shareBasis);
+        }
+
+        // EN: Writes what the cast counted and what it set, so a surprising bonus can be traced.
+        // RU: Пишет, что применение учло и что выставило, чтобы неожиданную прибавку можно было разобрать.
+        private void LogCastFigures(SE_Stats effect, List<string> pieces, float gearArmor, float armorShare,
+            string shareBasis)
+        {
+            if (_armor == null || _armorPerLevel == null || _slow == null)
+            {
+                CastLog.LogWarning("Shield Wall options are not bound; built-in values stand in for the missing ones.");
+            }
+
+            CastLog.LogDebug(string.Format(CultureInfo.InvariantCulture,
+                "Shield Wall cast: gear armor {0:0.##} [{1}]; share {2:0.###} ({3}); " +
+                "added armor {4:0.##} ({5:0.##} before rounding); speed {6:0.##}, block stamina {7:0.##}",
+                gearArmor, pieces.Count > 0 ? string.Join(", ", pieces.ToArray()) : "nothing worn",
+                armorShare, shareBasis, effect.m_addArmor, gearArmor * armorShare,
+                effect.m_speedModifier, effect.m_blockStaminaUseModifier));
         }
     }
 }
